The loading screen's progress bar can only be moved forward by relative steps: SetProgressBar adds its argument to the shared progress value. A loader that knows its absolute progress cannot simply report it. The finish handlers get around this by storing 100, adding 100 and letting the cap trim the result.

The bar also keeps whatever it last displayed. When a scene or fight screen comes back after a completed load, it shows 100% until the first new step arrives.

Please add a public SetProgressBarValue that sets the percentage directly, clamped to 0–100. Also make the bar show the current value every time it appears.

Today the progress display has exactly one way in. SetProgressBar takes an int, adds it to the shared progressBar held by GameDataCenter, caps the sum at 100, and only then writes the bar's value and the percent label. Every caller therefore speaks in increments. Nothing lets a caller say "we are at 40%". The display is refreshed only as a side effect of that addition.

Both EnterGameLoadingFinish overloads show how awkward this is. They store 100 into progressBar and then pass that same 100 to SetProgressBar. The stored value becomes 200, the cap brings it back to 100, and the bar and label end up at 1.0 and "100%". After that they write 0 into progressBar. The stored value is ready for the next load, but the bar and label are not touched again, so they keep showing 100%.

That leads to the second gap. AppearSceneIcon turns the "LoadScene/Progress Bar" object on whenever ShowScene or ShowFight runs, but it never redraws it. After a finished load the stored value is 0 while the visible bar still says 100%. The next scene screen opens on a full bar and only corrects itself when the first SetProgressBar call arrives. The absolute value is known the whole time; it simply isn't drawn.

I want one private routine that copies the stored progressBar onto the UIProgressBar and the percent label without changing the stored value. It keeps the existing division by 100f and the trailing "%". SetProgressBar keeps its add-and-cap logic and then calls this routine, so its results are unchanged. A negative sum still shows as a negative fraction and label, because SetProgressBar has never had a lower bound and I am not adding one to it. AppearSceneIcon calls the same routine right after activating the bar, so the bar always appears showing whatever is currently stored.

The new public entry point is SetProgressBarValue(int value). It clamps value to 0 through 100, stores it as progressBar, and redraws. It gets a lower bound while SetProgressBar does not, because an absolute percentage below zero is meaningless. SetProgressBar can legitimately receive negative steps from somewhere, and changing its behaviour is not part of this request. The name has to be public and stable, because loaders elsewhere will call it.

I considered another route: resetting the stored value to 0 at the start of ShowScene so that each scene load visibly begins empty. I am not doing that. Something may already have contributed progress before ShowScene runs, and the fight path probably has similar timing that I would rather not guess at. Redrawing from the stored value is the smaller promise. It fixes the stale display without deciding when progress starts.

The finish handlers then become a plain SetProgressBarValue(100) followed by the existing reset of progressBar to 0. The visible result is identical: bar at 1.0, label "100%", stored value 0 afterwards. The second overload still sets showBar to false and calls hide. The long comment describing the 200-capped-to-100 trick would become false, so I replace it with one that states the new steps. The file header says progress is added to by SetProgressBar and reset by EnterGameLoadingFinish. It also needs to mention that SetProgressBarValue sets the value outright and that the bar is redrawn whenever it appears. The SetProgressBar doc comment gets a pointer to the absolute setter.

Two examples show the difference. Suppose the stored value is 70 and a loader knows it is at 40%. Under the present lines its only option is SetProgressBar(40), which gives 110, stored and shown as 100. With the new lines, SetProgressBarValue(40) stores 40 and shows a bar value of 0.4 and "40%". Now take the state after EnterGameLoadingFinish, with stored 0 and the bar still showing 100%, and call ShowScene. Today the screen opens at "100%". With the new lines, AppearSceneIcon redraws and the screen opens at 0.0 and "0%".

On edge cases, SetProgressBarValue(-5) stores and shows 0, and SetProgressBarValue(250) stores and shows 100. The refresh routine uses the percent label and the child path that Init resolves. Init is already a precondition for every method here, and AppearSceneIcon itself looks up the same child, so no new failure mode appears. The fight path also goes through AppearSceneIcon. It will show the stored value before scheduling its one-second hide, which is strictly more accurate than a stale figure.

A test should pin down several things. SetProgressBarValue must clamp at both ends and overwrite rather than add. SetProgressBar must still add and cap at 100 with no lower bound. Both EnterGameLoadingFinish overloads must leave the label at "100%" and the stored value at 0. ShowScene after a finished load must open with the label at "0%".

@@ -5,7 +5,8 @@
  * records which view is up, and show and hide check it so that a short-wait call does not cover or
  * close a scene load; hideScene bypasses that guard. Timers go through one InvokeAction component
  * on this object. Progress lives in the shared GameDataCenter progressBar value, which
- * SetProgressBar adds to and EnterGameLoadingFinish resets.
+ * SetProgressBar adds to, SetProgressBarValue sets outright and EnterGameLoadingFinish resets.
+ * The bar and percent label are redrawn from that value whenever the progress bar appears.
  */
 using UnityEngine;
 using MGResouce;
@@ -167,11 +168,10 @@
         MGResouce.BundleMgr.Instance.LoadUI(ui);
         UICommon.SetStringData();
 
-        // SetProgressBar adds to the stored value, so with it at 100 the sum is 200, which is
-        // capped to 100: the bar fills and shows 100%. The value is then reset to 0 so the next
-        // load starts from an empty bar.
-        AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar = 100;
-        SetProgressBar(AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar);
+        // The bar is set straight to 100 so it fills and shows 100%. The stored value is then
+        // reset to 0 so the next load starts from an empty bar; the bar is redrawn from it when it
+        // next appears.
+        SetProgressBarValue(100);
         AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar = 0; 
         showBar = false;  
     }
@@ -189,8 +189,7 @@
         MGResouce.BundleMgr.Instance.LoadUI(ui);
         UICommon.SetStringData();
 
-        AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar = 100;
-        SetProgressBar(AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar);
+        SetProgressBarValue(100);
         AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar = 0; 
         showBar = false;
         this.hide();
@@ -284,6 +283,8 @@
         showBar = true;
         // 进度条出现
         this.transform.FindChild("LoadScene/Progress Bar").gameObject.SetActive(true);
+        // Show the stored value, not whatever the bar displayed during the previous load.
+        RefreshProgressBar();
         // A fight screen is shown only briefly. The type is reset first so that the hide call,
         // invoked by name after one second, gets past the guard in hide.
         if (type == LoadType.LoadFight)
@@ -297,7 +298,7 @@
     /// <summary>
     /// Adds present to the shared value rather than setting it, and caps the result at 100. For
     /// example, 70 plus 40 gives 110, which is stored as 100, giving a bar value of 1.0 and the
-    /// label 100%. There is no lower bound.
+    /// label 100%. There is no lower bound. Use SetProgressBarValue to set an absolute percent.
     /// </summary>
     public void SetProgressBar(int present)
     {
@@ -306,9 +307,36 @@
         {
             AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar = 100;
         }
+        RefreshProgressBar();
+    }
+
+    /// <summary>
+    /// Stores value as the shared progress instead of adding to it, clamped to 0..100, and redraws
+    /// the bar. For example, 40 gives a bar value of 0.4 and the label 40%, whatever was stored before.
+    /// </summary>
+    public void SetProgressBarValue(int value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        else if (value > 100)
+        {
+            value = 100;
+        }
+        AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar = value;
+        RefreshProgressBar();
+    }
+
+    /// <summary>
+    /// Copies the shared progressBar value onto the bar and the percent label without changing it.
+    /// </summary>
+    private void RefreshProgressBar()
+    {
+        int value = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar;
         UIProgressBar localProgressBar = transform.FindChild("LoadScene/Progress Bar").GetComponent<UIProgressBar>();
         // Dividing by 100f turns the integer percent into a 0 to 1 fraction.
-        localProgressBar.value = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar / 100f;
-        percent.text = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().progressBar.ToString() + "%";
+        localProgressBar.value = value / 100f;
+        percent.text = value.ToString() + "%";
     }
 }
